When an object breaks the schema's occurrence rules, the occurrence check only answers false. Nobody can tell which attribute or element is missing or repeated too often, or whether a choice was left unmade. Make the first breach available as readable text naming the class, the member, the number found and the number allowed. The existing yes/no check must keep giving the same answers.

CcIsOccursOk walks the members of a class, takes a count for each from MemberCount, and returns false at the first count below MinOccurs or above MaxOccurs. For a choice class it compares the index at +4 with the number of alternatives. At the moment of failure it holds everything a useful message needs, namely the class, the member, the count and the bounds, and then throws all of it away. Whoever gets the false has to walk the descriptor again by hand to learn what is wrong.

I want the walk to exist only once, so I move it into a new CcOccursFault that returns null when all is well and a short text otherwise. CcIsOccursOk becomes a comparison of that result with null. A second loop beside the present one would be less intrusive, but the two could drift apart and the text might then disagree with the verdict. Returning the CcMember itself is tempting too, but an unmade choice has no offending member to return, so a text covers both cases evenly. The cost is at most a few short strings built on a failing check, the message and the label and range that go into it; a passing check builds none.

The wording of a member belongs with the member, so CcMember gets Label and OccursText. Name is null for the simple-content value, so Label calls that one "text value" instead of printing an empty name. I do not want to assume that every other member has a name, so a null there shows as an asterisk. MaxOccurs uses uint.MaxValue for unbounded, and printing 4294967295 would help nobody, so that case reads "or more". Equal bounds collapse to a single number.

Take a class called Sample with a required element Saturation, bounds 1 and 1, that is not set. The count is 0, so the present check returns false and nothing else. With the change the check still returns false, and the new text is "Sample: element Saturation: found 0, allowed 1". A list element Point with a minimum of 2 and no upper bound, holding one entry, gives "Sample: element Point: found 1, allowed 2 or more". An unset optional attribute has count 0 against a minimum of 0, so the check stays true and the text is null. A choice of three alternatives whose index is 3 gives "no alternative is chosen" after the class name.

Only the first breach is reported, in the same member order as now, which keeps the early exit. The signature of CcIsOccursOk stays as it is, so its callers need no change. Tests should pin down that the boolean and the null result agree for a missing required member, a list over its maximum, a list exactly at each bound, and a choice made and unmade. They should also fix the three forms of the allowed range and the label of a simple-content value.

@@ -41,6 +41,22 @@
     internal delegate*<lmx.c_xml_reader*, double*, lmx.elmx_error> DoubleCheck; // the class's own value validator
     internal delegate*<void*, void*> Construct;  // the first commit's constructor of a Holder/List wrapper, if any
     internal CcClass Owner;        // the class the member belongs to
+
+    /// <summary>The member as an occurrence message names it.</summary>
+    internal string Label => IsValue ? "text value" : (IsAttribute ? "attribute " : "element ") + (Name ?? "*");
+
+    /// <summary>The allowed number of occurrences: "1", "0 to 1" or "2 or more".</summary>
+    internal string OccursText
+    {
+        get
+        {
+            if (MaxOccurs == uint.MaxValue)
+            {
+                return $"{MinOccurs} or more";
+            }
+            return MinOccurs == MaxOccurs ? $"{MinOccurs}" : $"{MinOccurs} to {MaxOccurs}";
+        }
+    }
 }
 
 /// <summary>
@@ -511,19 +527,28 @@
     /// </summary>
     internal static unsafe bool CcIsOccursOk(CcClass cls, void* p)
     {
+        return CcOccursFault(cls, p) == null;
+    }
+
+    /// <summary>
+    /// The first breach of the occurrence rules in the object, as text for a message (class,
+    /// member, number found and number allowed); null when every member occurs as allowed.
+    /// </summary>
+    internal static unsafe string CcOccursFault(CcClass cls, void* p)
+    {
         if (cls.IsChoice)
         {
-            return *(int*)((byte*)p + 4) < cls.Alternatives.Length;
+            return *(int*)((byte*)p + 4) < cls.Alternatives.Length ? null : $"{cls.Name}: no alternative is chosen";
         }
         foreach (CcMember m in cls.Members)
         {
             uint count = MemberCount(m, (byte*)p + m.Offset);
             if (count < m.MinOccurs || count > m.MaxOccurs)
             {
-                return false;
-            }
-        }
-        return true;
+                return $"{cls.Name}: {m.Label}: found {count}, allowed {m.OccursText}";
+            }
+        }
+        return null;
     }
 
     /// <summary>How many values the member holds: 0 or 1, or the length of a list.</summary>
